Reading element values from a patient record works for only one element at a time, so a screen that needs several has to repeat the call and assemble the answers itself. Let callers ask for a set of element codes of one record and get each value back by its code.

The string form of GetItemValue takes one eleCode next to tplId, recordId and propertyValue, and puts them into a single ArgItemValue. Anyone who needs three elements of the same record has to repeat the template and record ids three times and keep track of which string belongs to which code. The need comes from that one-code signature, so the natural addition is a method that takes the codes together and returns the values keyed by code.

I build it on the existing string GetItemValue and send nothing new. A single request carrying a list of codes would save round trips, but it needs a server action and a request model that I cannot assume exist. GetResult probably also derives the action from the calling method's name, so calling it directly from a method with a new name would be risky. The price is one request per distinct code, which the summary comment says openly.

Two edge cases need a decision. A code for which GetItemValue returns null stays in the dictionary with null, so a caller can tell "asked, no value" from "never asked". A code listed twice is requested once, because the dictionary has room for only one entry per code anyway. The propertyValue goes out unchanged with every code, so elements that need different ones still take separate calls. An empty sequence gives an empty dictionary and no request.

As an example, take the codes "A", "B", "A", where the server has "36.5" for "A" and nothing for "B". Today that is three separate calls returning "36.5", null and "36.5", which the caller must match up by hand. With the new method it is one call, two requests, and a dictionary with "A" mapped to "36.5" and "B" mapped to null. A test should pin down the retained null entry and the single request for the repeated code. The header comment describes how the overloads delegate, so it gains a sentence on this too.

@@ -3,7 +3,8 @@
  * method wraps its arguments in a request model and passes it to GetResult, then returns either
  * the whole ApiResult or just its data. The byte-returning methods give null when the result's
  * data is null. The string GetItemValue overload builds an ArgItemValue and delegates to the
- * ApiResult overload.
+ * ApiResult overload. GetItemValues calls the string overload once per distinct element code and
+ * collects the values by code.
  */
 using EvtaVia;
 using EvtaVia.Win;
@@ -70,6 +71,24 @@
             return GetResult<RetItemValue>(arg);
         }
 
+        /// <summary>
+        /// Reads several elements of one record, with one request per distinct code. propertyValue
+        /// is sent with every code. A code without a value stays in the result with null.
+        /// </summary>
+        public Dictionary<string, string> GetItemValues(string tplId, string recordId, IEnumerable<string> eleCodes, string propertyValue)
+        {
+            var values = new Dictionary<string, string>();
+            foreach (string eleCode in eleCodes)
+            {
+                // A repeated code would only request the same value again.
+                if (!values.ContainsKey(eleCode))
+                {
+                    values[eleCode] = GetItemValue(tplId, recordId, eleCode, propertyValue);
+                }
+            }
+            return values;
+        }
+
         public string GetItemValue(string tplId,string recordId,string eleCode,string propertyValue)
         {
             ArgItemValue arg = new ArgItemValue(){
